A05 always processes all four of its source patterns, so a user who needs to redo only one, say 5288xxx, has to repeat the other three as well. Let a caller run A05 for one chosen pattern and reject unknown ones. A plain A05() call must behave as it does today.

A05 takes no argument. After its ZSINIT calls, it makes three ZSK calls and one ZSP call unconditionally, for the source patterns 5287300, 5286140, 5286xxx and 5288xxx. Nothing in the method lets a caller select one of them. The comment above the calls says they use neither x nor y, so each can be issued alone without preparing a value for it first.

I move the sequence into a public method, A05Konto, which takes the source pattern, and A05() calls it with null, meaning all four. I avoid an overload named A05 because report methods with names like this are probably also started by name, and a second A05 could make such a lookup ambiguous. A settable property would keep the signature too, but a forgotten value would silently narrow the next full run. The accepted values are the exact strings already passed as the second argument of the calls, so there is no second set of codes to maintain.

An unknown value must not pass quietly, because the run would initialise KO5 and then process nothing. The check therefore throws an ArgumentException before ProgressStart, so no progress display is left open. Matching is exact: 5286140 selects only its own ZSK call, although it also fits the shape of 5286xxx. Those two calls probably overlap on that account, so whether 5286xxx gives the same result when run alone still has to be checked. The same goes for whether ZSINIT with KO5 clears entries from an earlier full run.

Today the only possible run is A05(), which issues three ZSK calls and then ZSP. With the new method, A05() still issues those four in the same order, "5288xxx" issues only the ZSP call, and "5289xxx" throws. A test should pin down the full order for A05(), one call for each accepted pattern, and the exception arriving before ProgressStart.

@@ -60,6 +60,17 @@
 
         public void A05()
         {
+            A05Konto(null);
+        }
+
+        // Runs the A05 sequence for one source pattern only: "5287300", "5286140", "5286xxx" or
+        // "5288xxx". Null runs all four, in that order.
+        public void A05Konto(string konto)
+        {
+            // Checked before ProgressStart, so a wrong pattern leaves no progress open.
+            if (konto != null && konto != "5287300" && konto != "5286140" && konto != "5286xxx" && konto != "5288xxx")
+                throw new System.ArgumentException("Nieznane konto: " + konto, "konto");
+
             ProgressStart();
             ZSINIT(aaa);
             ZSINIT("id_ks_oddzial", o);
@@ -67,10 +78,10 @@
             ZSINIT("sdowo", "KO5");
             ZSINIT("opis", "PP Koszty zakupu 528");
             // These calls use neither x nor y, so none depends on another's result.
-            ZSK("sw", "5287300", "", "nw", "53573yyy", "1..", 1, "53573xxx200", 2, "5287300");
-            ZSK("sw", "5286140", "", "nw", "531614yyy", "1..", 1, "531614xxx150", 2, "5286140");
-            ZSK("sw", "5286xxx", "", "nw", "5316xxxyy", "1..", 1, "5316xxxxx150", 2, "5286xxx");
-            ZSP("sw", "5288xxx", "", 1, "5398xxx600", 2, "5288xxx");
+            if (konto == null || konto == "5287300") ZSK("sw", "5287300", "", "nw", "53573yyy", "1..", 1, "53573xxx200", 2, "5287300");
+            if (konto == null || konto == "5286140") ZSK("sw", "5286140", "", "nw", "531614yyy", "1..", 1, "531614xxx150", 2, "5286140");
+            if (konto == null || konto == "5286xxx") ZSK("sw", "5286xxx", "", "nw", "5316xxxyy", "1..", 1, "5316xxxxx150", 2, "5286xxx");
+            if (konto == null || konto == "5288xxx") ZSP("sw", "5288xxx", "", 1, "5398xxx600", 2, "5288xxx");
 
             ProgressStop();
         }
